Commands can read strings, booleans and string lists from their args, but there is no way to read a whole number. A handler that needs a count or an index has to parse the string form itself, with its own error text each time. Handlers should be able to read an integer argument, optionally as a required one.

IpcArgs is the only view a handler gets of its arguments, and its readers cover only strings (Str, ReqString), booleans (Bool) and string arrays (StrList). Str already hands back a JSON number as its raw text, so today a handler that wants an integer gets something like "12" and has to run int.Parse on it itself. That parse can fail with a FormatException. HandleAsync would turn that into an "internal" error carrying a .NET message rather than a "bad_request" the page can act on. The class summary promises lenient reading. Integers are the obvious kind it does not cover.

I want integer reading to sit next to the other readers and follow the same rules. The code already points to two shapes. Bool takes a fallback and never throws. ReqString throws IpcException("bad_request", "缺少参数：…"). I build both on one private reader that gives int? and is null for anything unusable. Int(name, fallback) then uses ?? fallback, and ReqInt uses ?? throw with the same message text as ReqString. That way the two cannot disagree about what counts as an integer.

In the spirit of the summary, the reader is lenient. It accepts a JSON number that fits in an int, via TryGetInt32, and also a string that int.TryParse accepts, because the page may send ids or counts as strings. Fractional numbers such as 1.5, values beyond the int range, booleans, arrays, a missing property, and args that are not an object all count as absent. The Get helper already returns null for the last two. Here are some examples for a handler calling Int("limit", 50). Today, args {"limit":20} reaches it only as Str("limit") == "20". With the new reader, {"limit":20} gives 20, {"limit":"20"} gives 20, {"limit":2.5} gives 50, and a message without args gives 50. ReqInt("limit") on {"limit":"abc"} replies with the bad_request error instead of an internal one.

Nothing existing changes: Str, Bool, StrList and the router behave as before. I also update the class summary to mention the integer case. Tests should pin number versus numeric-string input, the fractional and overflow fallbacks, and the error code from ReqInt.

@@ -14,7 +14,7 @@
     public string Code { get; } = code;
 }
 
-/// <summary>一条消息的 args。取值宽松：数字与布尔也能按字符串读出。</summary>
+/// <summary>一条消息的 args。取值宽松：数字与布尔也能按字符串读出，整数也能从数字字符串读出。</summary>
 public sealed class IpcArgs(JsonElement args)
 {
     /// <summary>
@@ -44,6 +44,22 @@
         JsonValueKind.False => false,
         _ => fallback,
     };
+
+    /// <summary>
+    /// Reads a whole number that fits in an int; a string such as "12" counts too. Fractional or
+    /// out-of-range numbers, other kinds and missing values count as absent.
+    /// </summary>
+    private int? IntOrNull(string name) => Get(name) switch
+    {
+        { ValueKind: JsonValueKind.Number } v when v.TryGetInt32(out var n) => n,
+        { ValueKind: JsonValueKind.String } v when int.TryParse(v.GetString(), out var n) => n,
+        _ => null,
+    };
+
+    public int Int(string name, int fallback) => IntOrNull(name) ?? fallback;
+
+    public int ReqInt(string name)
+        => IntOrNull(name) ?? throw new IpcException("bad_request", $"缺少参数：{name}");
 
     /// <summary>
     /// Non-string entries are dropped: ["a",1,"b"] yields ["a","b"]; a missing or non-array value
